When a book that already has its tables is verified again with a field that now allows more, nothing follows. A text field that goes from 50 to 120 characters keeps its old column and its old template length, so longer values cannot be stored, and the run reports no change.

Existing columns and template fields should grow to what the structure declares, for text and integer fields, including text that becomes memo. Nothing may shrink, change to another kind of data or lose rows. The key columns and the user's other field settings stay as they are. Growth counts as a change in the result.

For fields, the verification only thinks in terms of presence. In VerifyTable a field reaches the missing list when the table does not exist or its columns do not contain the field's name; a field whose column exists is simply forgotten. In VerifyTemplate it is the same story: the stored field names go into a set, and only a name that set lacks leads to an INSERT. Neither place ever compares a field's stored type or length with what the structure now declares.

Take a text field Cliente, of a type that has no case of its own, first declared with Length 50. The table is created with NVARCHAR(50) and TemplateField gets 50. The structure then declares 120. Today the name is found in columns, missing stays empty and VerifyTable returns false; storedFields.Add returns false too, so the row keeps 50. If nothing else differs, hasChanges is not set. With the new lines the column becomes NVARCHAR(120), the row gets Length 120 and both methods return true.

Integers have the same gap at one boundary. GetSqlType gives INT up to Length 9 and BIGINT above it. A NUMERICO field going from 8 to 12 keeps its INT column today, and a twelve-digit number does not fit one. After the change the column becomes BIGINT and the stored length 12. Going from 5 to 8 needs no new column, because INT already covers it, but the template row still has to move to 8, so the two comparisons have to be separate.

To compare at all I need to know what a field type holds, and that knowledge is buried in the switch of GetSqlType, which only yields SQL text. I could parse the produced string back, looking for NVARCHAR or BIGINT, but that makes the comparison depend on formatting. I prefer to split the switch: GetKind maps the type name to a FieldKind, GetSqlType maps the kind to SQL, and GetCapacity gives a comparable number. Every type name keeps its group and every group keeps its SQL type, so new tables come out exactly as they do now.

The zero length is the trap. A text field with Length 0 gets NVARCHAR(255), so comparing raw lengths would treat a move from 0 to 100 as growth and lower the limit from 255 to 100. GetCapacity therefore reads 0 as 255 for text and as 9 for integers. From 0 to 100 nothing happens; from 100 to 0 the column grows to NVARCHAR(255) and the template row takes the declared 0, which is what a new book would get.

Long text is the other end. TEXTO, MEMO and MULTRIDIOMA count as unlimited, and so does a column whose max_length is -1. A plain text field of 255 that becomes MEMO is widened to NVARCHAR(MAX), and its template row takes the new FieldType along with the length; raising the length alone would leave a row that still describes short text. The reverse direction does nothing, because 255 is never above unlimited. Above 4000 the declared length stays a real number for the template, so 5000 to 6000 is still recorded although the column is already MAX.

I do not follow a change to another kind of data. Text that becomes a date, or an integer that becomes money, would need a conversion that stored rows may not survive, and that is a decision for a person. IsSameFamily lets only equal kinds and the two text kinds through. Money, dates, logical values and images all have capacity 0 in the comparison, so they never count as growth.

For the current widths I ask sys.columns for the table instead of leaning on the column names already collected, since names say nothing about size. OBJECT_ID receives the quoted name, the same form the ALTER statements use, and is restricted to user tables. For NVARCHAR the catalogue reports bytes, so 100 means fifty characters and has to be halved. The query takes only nvarchar and int, the two limited types GetSqlType itself produces for text and integers, and skips computed columns.

ALTER COLUMN restates the whole column, which makes it easy to change more than intended. Writing NULL unconditionally would relax a column someone made mandatory, and leaving out the collation would reset it to the database default. I read both from the catalogue and write them back, so the type is the only thing that differs. The field columns this class creates are nullable, so for them the result is a plain NULL as before.

The key columns must stay out of it. In VerifyTable that comes for free: they are seeded into wanted, so a template field called NUM_DOC is skipped before any comparison. The template side has no such filter, and without one a NUM_DOC field declared with 12 digits would raise its row while its column stays INT. So RaiseTemplateField checks the key columns of the field's own section and leaves those rows alone.

Section matters for the rows as well. A header field and a detail field can share a name, while storedFields goes by name only. If I looked up the stored row by name, the detail declaration could stretch the header's row. I match on name plus the stored section, D or E as the INSERT writes it, and put the same pair in the UPDATE. Each stored row is also taken off the list once compared, so when a structure repeats a name the first declaration wins, as it does for columns.

In the template row I touch FieldType and Length and nothing else. Description, TabIndex, Hide, isMandatory and the default value may have been adjusted by the user since the row was stored, and the structure has no better claim to them. The tables are verified before the template, so the row is not raised until the column can take the longer value. If a run stops between the two, the next one finds the column wide enough and finishes the row.

There are limits I accept. If an index or constraint depends on a column, SQL Server can refuse the ALTER, and I let that exception reach the caller, since swallowing it would go on to raise a template length the column cannot honour. A table made by other means with a VARCHAR column keeps that column even though its template row may grow; whether such tables exist still has to be checked. Callers such as CLS_AssemblyStructure pass hasChanges by reference and will now see it set after growth, which is the honest answer.

Tests should create a book, verify it again with a text field going from 50 to 120 and an integer from 8 to 12, then check the column types, the template rows, that an existing row keeps its values and that the flag is set. A third run with the same structure must report nothing. Beside that I want a shorter declaration, a move from 0 to 100, a text field turned into a date, a NUM_DOC field with a larger length and a NOT NULL column that stays NOT NULL once widened. A name shared by header and detail with different lengths deserves a case of its own.

@@ -14,8 +14,9 @@
     /// its header table (Id, NUM_DOC and one typed column per header field), its detail table when
     /// the template has detail fields (Id, FK_Id = the header's Id, Num_Doc and the detail fields),
     /// and its template in Template/TemplateField. A book already stored keeps its catalogue row
-    /// (the user's settings) and its tables; only the columns and template fields it lacks are
-    /// added.
+    /// (the user's settings) and its tables; the columns and template fields it lacks are added,
+    /// and the text and integer ones that hold less than the structure declares are widened.
+    /// Nothing is ever narrowed or turned into another kind of data.
     /// </summary>
     public class CLS_BookStructureDAL
     {
@@ -24,6 +25,19 @@
         /// Suffix of the detail table of a book whose catalogue row names none.
         /// </summary>
         private const string DetailTableSuffix = "_Detalle";
+        /// <summary>
+        /// Length of a text field that gives none, and the longest one kept outside NVARCHAR(MAX).
+        /// </summary>
+        private const int DefaultTextLength = 255;
+        private const int MaxTextLength = 4000;
+        /// <summary>
+        /// Digits that always fit an INT column; longer integer fields take a BIGINT.
+        /// </summary>
+        private const int IntDigits = 9;
+        /// <summary>
+        /// What the column of a field holds.
+        /// </summary>
+        private enum FieldKind { Text, LongText, Integer, Money, Date, Logical, Image }
         private static readonly string[] HeaderKeyColumns = { "Id", "NUM_DOC" };
         private static readonly string[] DetailKeyColumns = { "Id", "FK_Id", "Num_Doc" };
         #endregion
@@ -36,7 +50,7 @@
         /// <summary>
         /// Creates or completes the book's catalogue row, tables and template. Sets book.Id,
         /// book.HeaderTableName, book.DetailTableName and template.Id, sets hasChanges when anything
-        /// was created or added, and returns the template's Id.
+        /// was created, added or widened, and returns the template's Id.
         /// </summary>
         public int VerifyBookStruct(CLS_BookInfo book, CLS_Template template, ref bool hasChanges)
         {
@@ -72,18 +86,17 @@
         }
 
         /// <summary>
-        /// The SQL type of a field's column. Text types take the field's length (255 when it has
-        /// none, MAX above 4000); unknown types are kept as text.
-        /// </summary>
-        private static string GetSqlType(CLS_Template_Fields field)
-        {
-            string type = RemoveAccents(field.FieldType ?? string.Empty).Trim().ToUpperInvariant();
+        /// What a field of the given type holds; unknown types are kept as text.
+        /// </summary>
+        private static FieldKind GetKind(string fieldType)
+        {
+            string type = RemoveAccents(fieldType ?? string.Empty).Trim().ToUpperInvariant();
             switch (type)
             {
                 case "TEXTO":
                 case "MEMO":
                 case "MULTRIDIOMA":
-                    return "NVARCHAR(MAX)";
+                    return FieldKind.LongText;
                 case "NUMERICO":
                 case "NUMERIC":
                 case "NUMBER":
@@ -91,25 +104,77 @@
                 case "INTEGER":
                 case "ENTERO":
                 case "FIELD_I":
-                    return field.Length > 9 ? "BIGINT" : "INT";
+                    return FieldKind.Integer;
                 case "MONEDA":
                 case "MONEY":
                 case "DECIMAL":
-                    return "DECIMAL(18,4)";
+                    return FieldKind.Money;
                 case "FECHA":
                 case "DATE":
                 case "DATETIME":
                 case "D":
-                    return "DATETIME";
+                    return FieldKind.Date;
                 case "LOGICO":
                 case "BOOLEAN":
                 case "BOOL":
                 case "BIT":
+                    return FieldKind.Logical;
+                case "IMAGEN":
+                    return FieldKind.Image;
+                default:
+                    return FieldKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// The SQL type of a field's column. Text types take the field's length (255 when it has
+        /// none, MAX above 4000).
+        /// </summary>
+        private static string GetSqlType(CLS_Template_Fields field)
+        {
+            switch (GetKind(field.FieldType))
+            {
+                case FieldKind.LongText:
+                    return "NVARCHAR(MAX)";
+                case FieldKind.Integer:
+                    return field.Length > IntDigits ? "BIGINT" : "INT";
+                case FieldKind.Money:
+                    return "DECIMAL(18,4)";
+                case FieldKind.Date:
+                    return "DATETIME";
+                case FieldKind.Logical:
                     return "BIT";
-                case "IMAGEN":
+                case FieldKind.Image:
                     return "VARBINARY(MAX)";
                 default:
-                    return field.Length > 4000 ? "NVARCHAR(MAX)" : string.Format(CultureInfo.InvariantCulture, "NVARCHAR({0})", field.Length > 0 ? field.Length : 255);
+                    return field.Length > MaxTextLength ? "NVARCHAR(MAX)" : string.Format(CultureInfo.InvariantCulture, "NVARCHAR({0})", field.Length > 0 ? field.Length : DefaultTextLength);
+            }
+        }
+
+        /// <summary>
+        /// Whether data of one kind can grow into the other without conversion.
+        /// </summary>
+        private static bool IsSameFamily(FieldKind a, FieldKind b)
+        {
+            return a == b || (a == FieldKind.Text && b == FieldKind.LongText) || (a == FieldKind.LongText && b == FieldKind.Text);
+        }
+
+        /// <summary>
+        /// The characters or digits a field allows, counting the default when it gives no length.
+        /// Zero for the kinds whose length does not matter.
+        /// </summary>
+        private static int GetCapacity(string fieldType, int length)
+        {
+            switch (GetKind(fieldType))
+            {
+                case FieldKind.LongText:
+                    return int.MaxValue;
+                case FieldKind.Text:
+                    return length > 0 ? length : DefaultTextLength;
+                case FieldKind.Integer:
+                    return length > 0 ? length : IntDigits;
+                default:
+                    return 0;
             }
         }
 
@@ -146,18 +211,28 @@
 
         /// <summary>
         /// Creates the table with its key columns and the fields' columns, or adds to an existing
-        /// table the fields' columns it lacks. Returns true when it created or added anything.
+        /// table the fields' columns it lacks and widens those too small for their field. Returns
+        /// true when it created, added or widened anything.
         /// </summary>
         private bool VerifyTable(string tableName, string[] keyColumns, List<CLS_Template_Fields> fields)
         {
             HashSet<string> columns = GetColumns(tableName);
             HashSet<string> wanted = new HashSet<string>(keyColumns, StringComparer.OrdinalIgnoreCase);
             List<CLS_Template_Fields> missing = new List<CLS_Template_Fields>();
+            List<CLS_Template_Fields> present = new List<CLS_Template_Fields>();
             foreach (CLS_Template_Fields field in fields)
             {
-                if (wanted.Add(field.FieldName) && (columns == null || !columns.Contains(field.FieldName)))
+                if (!wanted.Add(field.FieldName))
+                {
+                    continue;
+                }
+                if (columns == null || !columns.Contains(field.FieldName))
                 {
                     missing.Add(field);
+                }
+                else
+                {
+                    present.Add(field);
                 }
             }
 
@@ -181,7 +256,49 @@
             {
                 SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE {0} ADD {1} {2} NULL", Quote(tableName), Quote(field.FieldName), GetSqlType(field)), ConnectionString);
             }
-            return missing.Count > 0;
+            bool widened = WidenColumns(tableName, present);
+            return missing.Count > 0 || widened;
+        }
+
+        /// <summary>
+        /// Widens the NVARCHAR and INT columns that hold less than their field declares, keeping
+        /// their collation and nullability. Returns true when it widened any.
+        /// </summary>
+        private bool WidenColumns(string tableName, List<CLS_Template_Fields> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+            Dictionary<string, DataRow> columns = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT c.name AS ColumnName, t.name AS TypeName, c.max_length AS MaxLength, c.collation_name AS CollationName, c.is_nullable AS IsNullable " +
+                "FROM sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id " +
+                "WHERE c.object_id = OBJECT_ID(@TableName, 'U') AND c.is_computed = 0 AND t.name IN ('nvarchar', 'int')", ConnectionString, "@TableName", Quote(tableName)).Rows)
+            {
+                columns[row["ColumnName"].ToString()] = row;
+            }
+
+            bool widened = false;
+            foreach (CLS_Template_Fields field in fields)
+            {
+                DataRow column;
+                if (!columns.TryGetValue(field.FieldName, out column))
+                {
+                    continue;
+                }
+                bool isInt = column["TypeName"].ToString() == "int";
+                // In bytes, two per character; -1 for MAX.
+                int maxLength = Convert.ToInt32(column["MaxLength"]);
+                int capacity = isInt ? IntDigits : (maxLength < 0 ? int.MaxValue : maxLength / 2);
+                if (IsSameFamily(isInt ? FieldKind.Integer : FieldKind.Text, GetKind(field.FieldType)) && GetCapacity(field.FieldType, field.Length) > capacity)
+                {
+                    string collation = column["CollationName"] == DBNull.Value ? string.Empty : " COLLATE " + column["CollationName"];
+                    SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}{3} {4}", Quote(tableName), Quote(column["ColumnName"].ToString()),
+                        GetSqlType(field), collation, Convert.ToBoolean(column["IsNullable"]) ? "NULL" : "NOT NULL"), ConnectionString);
+                    widened = true;
+                }
+            }
+            return widened;
         }
 
         /// <summary>
@@ -207,8 +324,9 @@
         }
 
         /// <summary>
-        /// Stores the template of the book (by book and description) and the fields it lacks.
-        /// Returns true when it created the template, changed its version or added fields.
+        /// Stores the template of the book (by book and description) and the fields it lacks, and
+        /// raises the stored fields that allow less than declared. Returns true when it created the
+        /// template, changed its version or type, or added or raised fields.
         /// </summary>
         private bool VerifyTemplate(int bookId, CLS_Template template, List<CLS_Template_Fields> fields)
         {
@@ -235,11 +353,9 @@
                 }
             }
 
-            HashSet<string> storedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT FieldName FROM TemplateField WHERE TemplateId = @TemplateId", ConnectionString, "@TemplateId", template.Id).Rows)
-            {
-                storedFields.Add(row["FieldName"].ToString());
-            }
+            List<DataRow> storedRows = SqlHelper.ExecuteDatatable("SELECT FieldName, FieldType, Length, SectionType FROM TemplateField WHERE TemplateId = @TemplateId", ConnectionString,
+                "@TemplateId", template.Id).Rows.Cast<DataRow>().ToList();
+            HashSet<string> storedFields = new HashSet<string>(storedRows.Select(r => r["FieldName"].ToString()), StringComparer.OrdinalIgnoreCase);
             foreach (CLS_Template_Fields field in fields)
             {
                 if (storedFields.Add(field.FieldName))
@@ -251,8 +367,39 @@
                         "@Read_Only", field.Read_Only, "@DefaultValue", field.DefaultValue);
                     changed = true;
                 }
+                else if (RaiseTemplateField(template.Id, storedRows, field))
+                {
+                    changed = true;
+                }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Gives the stored field of the same name and section the declared type and length when
+        /// they allow more of the same data; its other settings are the user's and stay. Takes the
+        /// row off storedRows, so a repeated field is compared once. Returns true when it raised it.
+        /// </summary>
+        private bool RaiseTemplateField(int templateId, List<DataRow> storedRows, CLS_Template_Fields field)
+        {
+            string section = field.SectionType == 'D' ? "D" : "E";
+            string[] keyColumns = field.SectionType == 'D' ? DetailKeyColumns : HeaderKeyColumns;
+            DataRow stored = storedRows.FirstOrDefault(r => string.Equals(r["FieldName"].ToString(), field.FieldName, StringComparison.OrdinalIgnoreCase) && r["SectionType"].ToString().Trim() == section);
+            if (stored == null || keyColumns.Contains(field.FieldName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            storedRows.Remove(stored);
+
+            string storedType = stored["FieldType"].ToString();
+            int storedLength = stored["Length"] == DBNull.Value ? 0 : Convert.ToInt32(stored["Length"]);
+            if (!IsSameFamily(GetKind(storedType), GetKind(field.FieldType)) || GetCapacity(field.FieldType, field.Length) <= GetCapacity(storedType, storedLength))
+            {
+                return false;
+            }
+            SqlHelper.ExecuteNonQuery("UPDATE TemplateField SET FieldType = @FieldType, Length = @Length WHERE TemplateId = @TemplateId AND FieldName = @FieldName AND SectionType = @SectionType", ConnectionString,
+                "@FieldType", field.FieldType, "@Length", field.Length, "@TemplateId", templateId, "@FieldName", stored["FieldName"].ToString(), "@SectionType", section);
+            return true;
         }
 
         /// <summary>
